The endless mode tests check one checkpoint, and a second checkpoint only when it scores lower and triggers a restart. A second checkpoint that beats the first is never checked. It is the normal way a run continues, so it should be covered.

The suite runs an endless mission through EndlessModeNetflow. Every callback fires inside the send, so each assertion can follow its call directly. The first test runs one checkpoint at 1200: the game pauses at time scale 0, the ResultCheckpointDialog's OnNext resumes it, and endlessModeScoreFromLastCheckpoint becomes 1200. The second test runs a checkpoint at 1200 and then one at 1000. Because 1000 is below 1200, a Warning StandardDialog appears, its button replaces Env.play, and GameplayController.Present becomes false. No test runs a second checkpoint that is higher than the first. So nothing shows that a rising score avoids the restart path or that the stored checkpoint score moves forward.

I'll add a case after the below-checkpoint test and build it the same way. It starts the mission without a ticket, checkpoints at 1200 and dismisses that dialog. It then keeps a reference to Env.play and checkpoints at 1800 on floor 5. With the present lines, nothing asserts the result of a higher second call. With the new case, the second call must pause time at 0 again and show a ResultCheckpointDialog whose OnNext restores time scale 1. Env.play must be the same object, GameplayController.Present must stay true, and endlessModeScoreFromLastCheckpoint must read 1800 instead of 1200. Each of these mirrors a check in the first two tests, so the new case is a direct counterpart to the restart test. Putting these checks into the first test instead would make that test longer and mix two situations.

I'll keep the scores strictly apart and not test an equal score. Nothing in the file says whether a tie counts as below. I also won't assert endlessModeFloorFromLastCheckpoint after a checkpoint. The existing tests check the floor only after FinishMission, so whether a checkpoint stores the floor is probably true but still unconfirmed.

The header comment lists the cases the class covers. That list would be wrong without the new one, so I'll add the higher second checkpoint to it.

@@ -4,7 +4,8 @@
  * adds a GameplayController object, builds the netflow on the rules of the current Env.play and
  * sets the hc balance to 50. The class subscribes itself to MessageGame only when it needs to
  * record the messages of closing the final dialog. The tests cover a full start, checkpoint and
- * finish, a checkpoint scoring below the previous one, and a finish below the stored high score.
+ * finish, a second checkpoint scoring above the first, a checkpoint scoring below the previous
+ * one, and a finish below the stored high score.
  */
 using System.Collections.Generic;
 using Services;
@@ -102,6 +103,25 @@
 	}
 
 	[Fact]
+	public void AHigherSecondCheckpointKeepsTheRunGoing()
+	{
+		_netflow.StartMission("endless", null);
+		Checkpoint(1200, 3);
+		Object.FindObjectOfType<ResultCheckpointDialog>().OnNext();
+		// 1800 is above the 1200 of the last checkpoint, so unlike a lower score it brings up
+		// another result dialog with time paused, and dismissing it keeps the same Env.play.
+		Play play = Env.play;
+		Checkpoint(1800, 5);
+
+		Assert.Equal(0, Time.timeScale);
+		Object.FindObjectOfType<ResultCheckpointDialog>().OnNext();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Same(play, Env.play);
+		Assert.True(GameplayController.Present);
+		Assert.Equal(1800, _gameState.endlessModeScoreFromLastCheckpoint);
+	}
+
+	[Fact]
 	public void ARunBelowTheHighScoreKeepsIt()
 	{
 		// With a stored high score of 5000 and floor 7, a finish at 1500 on floor 2 still sets the
